On the castle summit, the only warning that the platform is about to end is the wind, which grows louder near the nearest edge. A player who relies on sound has to judge a volume to know how close the drop is, and at a corner one wind cannot stand for two edges. We want each edge spoken once, with its side relative to the way the player faces, when they come within a metre and a half on foot. It should not repeat while they linger, should return after they move away or fly, and should leave the wind and the fall unchanged.

The edge warning today is a single continuous sound. Inside Update, closeness is one minus the distance over EDGE_WARN, clamped, and the loop's baseline is 0.9 times its square. EDGE_WARN is 4, so the wind starts four metres out and swells to its full level at the brink. After that the next thing the game says is the death line, once the player is four metres below the floor. Nothing in between puts the danger into words.

A volume curve is a good hint but a poor statement. At 1.4 metres from an edge, closeness is 0.65 and the baseline about 0.38; at one metre it is 0.75 and about 0.51. Telling those two apart by ear, over whatever else the scene is playing, is hard, and the difference is well under one stride. The comment in EdgeWind also says that _edgeWind stays null when neither clip loads, and in that case the player has no cue at all. Speech covers both weaknesses, so I add it beside the wind and leave the curve as it is.

I could make the curve steeper or widen EDGE_WARN instead, but that only shifts the guesswork. Speaking a running count of metres would chatter, and the program already has a count in StepsToEdge, which PlayerController calls with the player's position and forward. What is missing is a short, unprompted call at the moment it matters. I put the threshold at 1.5 metres: close enough that ordinary walking around the platform stays quiet, with some floor left to stop on.

The call has to be latched, because Update runs every frame. A latch that clears as soon as the player is past 1.5 metres would repeat with every small shuffle across that line, so I clear it only at EDGE_WARN or beyond, where the wind is silent too. Someone pacing between one and three metres from the drop hears the edge once; someone who retreats to four metres and returns hears it again.

One latch for the nearest edge is not enough. Walking along one rim toward a corner, the player never gets four metres from the first edge, so the second would go unannounced. Remembering which edge was last called is no better, since on the diagonal the nearest edge can flip from frame to frame and set off a stream of calls. I therefore keep one latch for x and one for z and test each distance on its own. If both thresholds are crossed almost together, the later urgent line probably cuts off the earlier one; that still has to be checked by ear.

The side is worked out from the player's forward with height removed, as a signed angle to the outward direction of the edge. Up to 45 degrees either way is ahead, 135 or more is behind, and the rest is right or left by sign. Take a player 1.4 metres from the positive x edge and well clear of the others. Under the present lines they get only the 0.38 baseline. Under the new ones they also hear "Edge ahead." when facing positive x, "Edge to the right." when facing positive z, and "Edge behind." when facing negative x.

Flying and being carried already exempt the player from the fall, so they should silence the call as well. I take both into one local that the fall check shares, which leaves its condition equivalent. While aloft the latches clear, so setting down beside a rim gets a warning straight away. Once the nearest distance is negative the player is over the side, so I skip the calls and leave the latches alone; otherwise wobbling on the lip could repeat the line.

Tests should pin down one call on crossing 1.5 metres, silence while wandering inside four, a fresh call after reaching four, and a separate call for the second edge at a corner. They should also check all four sides for one fixed edge, no speech while flying or carried, a call on landing near a rim, and a fall that still kills below four metres under the floor.

@@ -3,7 +3,8 @@
  * scene and builds the solid tower platform, the castle and ground below without colliders, the
  * mountain landscape and four looping winds. It then puts the player on the platform and starts
  * the edge-wind loop. Update moves that loop to the point just past the nearest edge and makes it
- * louder as the player closes in. It also kills the player once if they drop below the platform
+ * louder as the player closes in. It speaks each edge once per approach when a player on foot is
+ * about to reach it, and it kills the player once if they drop below the platform
  * while neither flying nor carried. The static Active flag is true from Start until this component
  * is destroyed.
  */
@@ -50,6 +51,16 @@
         /// Distance from the edge, in metres, at which the edge wind starts to rise from silence.
         /// </summary>
         private const float EDGE_WARN = 4f;
+        /// <summary>
+        /// Distance from an edge, in metres, at which that edge is spoken aloud.
+        /// </summary>
+        private const float EDGE_CALL = 1.5f;
+        /// <summary>
+        /// Whether the edge on each axis has been spoken on this approach. They are kept apart so
+        /// that walking along one edge into a corner still calls the other.
+        /// </summary>
+        private bool _calledX;
+        private bool _calledZ;
         /// <summary>
         /// Every block and wind source is parented here. It is a new scene object, not a child of
         /// this transform, whereas the landscape is built under this transform.
@@ -132,14 +143,43 @@
                 float closeness = Mathf.Clamp01(1f - edge / EDGE_WARN);
                 _edgeBound.SetBaseline(0.9f * closeness * closeness);
             }
+            bool aloft = PlayerController.Flying || SummitFinale.Carried;
+            // Past an edge the fall has begun, and a warning would come too late.
+            if (edge >= 0f)
+            {
+                CallEdge(cx, new Vector3(Mathf.Sign(p.x), 0f, 0f), aloft, ref _calledX);
+                CallEdge(cz, new Vector3(0f, 0f, Mathf.Sign(p.z)), aloft, ref _calledZ);
+            }
             // Four metres below the floor counts as falling, so small drops and jumps on the
             // platform never trigger it.
-            if (!_fell && p.y < TOP - 4f && !PlayerController.Flying && !SummitFinale.Carried)
+            if (!_fell && p.y < TOP - 4f && !aloft)
             {
                 _fell = true;
                 Debug.Log("[SUMMIT] the player fell from the tower");
                 Game.PlayerStats.KillPlayer("You fall from the tower.", Game.PlayerStats.DeathCry("Fall"), null);
             }
+        }
+
+        /// <summary>Speaks an edge once per approach, naming the side of the player it is on.</summary>
+        private void CallEdge(float distance, Vector3 outward, bool aloft, ref bool called)
+        {
+            // Armed again only out of the wind's reach or off the ground, so lingering near the
+            // edge does not repeat the call, but landing beside it does give one.
+            if (aloft || distance >= EDGE_WARN) { called = false; return; }
+            if (called || distance > EDGE_CALL) return;
+            called = true;
+            Accessibility.Speech.SayUrgent("Edge " + SideOf(outward) + ".");
+        }
+
+        private string SideOf(Vector3 outward)
+        {
+            var forward = _player.forward;
+            forward.y = 0f;
+            // Positive angles are clockwise seen from above, which is the player's right.
+            float angle = Vector3.SignedAngle(forward, outward, Vector3.up);
+            if (Mathf.Abs(angle) <= 45f) return "ahead";
+            if (Mathf.Abs(angle) >= 135f) return "behind";
+            return angle > 0f ? "to the right" : "to the left";
         }
 
         /// <summary>The wind off the edge, rising toward you as you near it.</summary>
